A character whose overrides pick the helmet gets its head protection even when no helmet ends up on its head, because the hat object could not be had or is not a usable hat. The player then faces a bare-headed character whose head is still armoured. Head protection should match what the character really wears, and a character that cannot get its helmet should get its plain hat instead.

ApplyOverrides settles wearsHelmet from the roll alone: the model has an AltHatModel, AltHatChance is not negative, and Random.value falls below it. After that the old hat is despawned and a new one is requested from CharacterSpawnPool.SpawnHat. The code already allows for that request failing, since it checks hatObject for null and then checks for a CharacterHat component. Neither failure feeds back into wearsHelmet, though, so helmet.enabled is still set to true and Apply is still called with the character's DamageTargets. The flag records an intention, yet it is used as if it were a fact.

Take an AltHatChance of 0.5 and a Random.value of 0.2, on a model with an AltHatModel, where SpawnHat returns null. Today wearsHelmet is true, the previous hat is gone, nothing replaces it, and the Helmet component is enabled on a bare head. With the change the roll still picks the helmet, but putting it on fails, so wearsHelmet is false, the plain HatModel is requested and the Helmet component is disabled. With a Random.value of 0.7 the helmet is not picked, and both versions request HatModel once and disable the component.

I keep the roll and the outcome apart. picksHelmet holds the same condition as before, and wearsHelmet becomes true only if the helmet is actually put on. Simply clearing the flag inside the existing null checks would fix the protection but leave the character bare-headed, although the model may well have a plain hat to offer. Since the spawn-and-put-on step can now happen twice, it belongs in a small private helper that reports success. The helper takes the spawned GameObject rather than the model, so both SpawnHat calls stay in ApplyOverrides and the helper deals only with the hat itself.

The plain hat can fail as well. Its result is ignored on purpose: the character then goes without a hat, as it can today, and with wearsHelmet already false it has no protection. The old hat is still despawned before any new one is requested, because the pool may need that very hat back in order to supply the next one; I would have to check the pool to be sure, so I leave the order alone. A spawned object that lacks CharacterHat is left where it is, as now, since returning it is probably the pool's business. AIDef and PlayerDef both call the base ApplyOverrides, whose signature does not change, so they pick up the corrected behaviour as they are.

A test should pin down three cases using an AltHatChance well above any roll, such as 2. When the helmet spawns, it is worn and Helmet is enabled. When SpawnHat gives nothing for AltHatModel, the plain hat is worn and Helmet is disabled. When the alternative object has no CharacterHat, the result is the same as in the second case. A negative chance should still always lead to the plain hat with Helmet disabled.

@@ -61,28 +61,41 @@
 			return;
 		}
 
-		bool wearsHelmet = modelDef.AltHatModel != null && overrides.AltHatChance >= 0f && Random.value < overrides.AltHatChance;
+		bool picksHelmet = modelDef.AltHatModel != null && overrides.AltHatChance >= 0f && Random.value < overrides.AltHatChance;
 
 		if (character.Hat != null)
 		{
 			character.Hat.Despawn();
 		}
-		GameObject hatObject = CharacterSpawnPool.SpawnHat(this, wearsHelmet ? modelDef.AltHatModel : modelDef.HatModel);
-		if (hatObject != null)
+
+		// The helmet may fail to spawn; the character then gets its plain hat.
+		bool wearsHelmet = picksHelmet && PutOnHat(character, CharacterSpawnPool.SpawnHat(this, modelDef.AltHatModel));
+		if (!wearsHelmet)
 		{
-			CharacterHat hat = hatObject.GetComponent<CharacterHat>();
-			if (hat != null)
-			{
-				hat.PutOn(character);
-			}
+			PutOnHat(character, CharacterSpawnPool.SpawnHat(this, modelDef.HatModel));
 		}
 
 		Helmet helmet = instance.GetComponent<Helmet>();
 		if (helmet != null)
 		{
+			// Protect the head only when the helmet is really on it.
 			helmet.enabled = wearsHelmet;
 			helmet.Apply(instance.GetComponent<DamageTargets>());
 		}
+	}
+
+	/// <summary>
+	/// Puts a spawned hat on the character. False when there is no object or it has no CharacterHat.
+	/// </summary>
+	private static bool PutOnHat(Character character, GameObject hatObject)
+	{
+		CharacterHat hat = hatObject != null ? hatObject.GetComponent<CharacterHat>() : null;
+		if (hat == null)
+		{
+			return false;
+		}
+		hat.PutOn(character);
+		return true;
 	}
 
 	public override bool Validate()
